PolygonContains reports a point as outside when the polygon's outline loops around it more than once, so the overlapped part of a self-crossing area is treated as a hole. Let callers choose to count such overlaps as inside. Calls that don't ask for this must keep today's answers.

PolygonContains sums signed quarter turns into total_rotation and returns true only when that total is exactly 4 or -4. The comment above the return states the consequence: an outline that winds twice around the point gives a total of 8, and the point is reported outside. That is one valid reading of a self-overlapping outline, but a caller who wants everything the outline encloses has no way to ask for it. DesignAreaExtraction builds its polygon from a list of corners and tests lp.Point against it. If corners like these ever form a crossing outline, points in the overlap are probably dropped without any warning.

I add an optional third parameter, includeOverlaps, which is false by default. When it is true, any nonzero total counts as inside. The final sum already holds all the information needed, so the loop stays as it is. Simply relaxing the existing comparison would be shorter, but it would change the answer for every current caller. Also accepting 8 and -8 would only move the limit, because an outline can wind three times and reach 12.

Take a five-pointed star drawn in one stroke and a point at its centre. The outline goes around the centre twice, so total_rotation is 8 or -8 depending on direction, and the present comparison returns false. With includeOverlaps set to true the result is true, and without it the result is still false. A point in one of the star's tips has a total of 4 or -4 and is inside in both modes. A point outside the star has a total of 0 and is outside in both modes.

One limit belongs in the parameter's description: loops in opposite directions cancel, so a point wrapped once each way has a total of 0 and stays outside even with the option on. The existing two-argument calls compile unchanged and take the same comparison as before. Tests should pin down the star's centre in both modes and both drawing directions, a tip, an outside point, and a pair of cancelling loops.

@@ -92,8 +92,14 @@
             }
         }
 
-        // Determine if a given UV is inside a polygon.
-        public static bool PolygonContains(UVArray polygon, UV point)
+        /// <summary>
+        /// Determines if a given UV is inside a polygon.
+        /// </summary>
+        /// <param name="polygon">Vertices in drawing order. The last one joins back to the first.</param>
+        /// <param name="point">Point to test.</param>
+        /// <param name="includeOverlaps">True to count areas that the outline loops around more than
+        /// once as inside. Loops in opposite directions still cancel each other out.</param>
+        public static bool PolygonContains(UVArray polygon, UV point, bool includeOverlaps = false)
         {
             // This algorithm is designed to work for both clockwise or
             // counter-clockwise wound arrays.
@@ -122,8 +128,14 @@
                 total_rotation += delta;
                 prev_quadrant = quadrant;
             }
-            // Only one net loop counts as inside. A self-overlapping polygon winding twice, total
-            // 8, reports outside.
+            // Each net loop adds 4 or -4, so any nonzero total means the outline encloses the point.
+            if (includeOverlaps)
+            {
+                return total_rotation != 0;
+            }
+
+            // By default only one net loop counts as inside. A self-overlapping polygon winding
+            // twice, total 8, reports outside.
             return (total_rotation == 4 || total_rotation == -4);
         }
     }
